Whenever the rental window sets up its category tree again, the selection jumps to the first category, even if the user was working deep inside another one. They have to find their place again after every rebuild or change of mode. The window should return to the category last selected in that mode, unfolding the branches above it. If that category is gone, select its closest surviving parent, or the first category if none survives. An unrecognised mode number should also leave the selection where it is. A newly opened window should still start on the first category.

BootstrapForm ends with one unconditional choice: it reattaches treeListCategory_FocusedNodeChanged and then calls SetFocusedNode with treeListCategory.Nodes[0]. Nothing before that line looks at which category had the focus when the method was entered. For a freshly opened window that is right, because there is no earlier position to respect. For any later call it throws away the user's place in the tree.

Later calls do happen. The form calls BootstrapForm((int)workingOption) on itself, which rebuilds the tree for the mode it is already in, and a menu handler calls BootstrapForm(0). The main window, by contrast, creates a form and bootstraps it with the requested mode, which is the first-time case. So the same closing line serves both an opening and a refresh, and only the opening really wants the first node.

Take a tree with two roots, Office and Warehouse, where Warehouse has a child North, and let the user stand on North. Today a rebuild in the same mode ends on Nodes[0], which is Office, and the focus handler responds to Office. With the new code the path recorded on entry is Warehouse, North. After the rebuild the search finds Warehouse among the roots and North among its children, Warehouse is expanded, and North receives the focus.

The position has to be taken before the tree is refilled, so RememberFocusedCategory runs as the first statement of the method. At that point workingOption should still hold the mode being left, because the summary on BootstrapForm says a value matching no case leaves it as it was, which implies that the matching cases are what set it. The position is therefore filed under the old mode, and the lookup at the end uses the new one.

I keep one path per mode and not a single last position. The summary describes the tree being filled according to the mode, so a path from one mode probably means little in another. With a dictionary keyed by WorkingOption, going from contracts to the transaction log and back finds the contract category again, and a mode that has never been shown has no entry and falls through to the first node.

The tempting shortcut is to hold on to the TreeListNode itself and focus it again. That cannot work across a rebuild, since the old node probably no longer belongs to the tree once it is refilled. Remembering indices would survive the refill, but an added or removed sibling would shift them and quietly select a neighbour. Captions from the root down describe the place in the terms the user sees, so I compare those.

The caption comes from GetDisplayText for the first column. I take it that this column carries the category name, which is probably so for a category tree but still has to be checked against the code that fills it. Comparing display text and not raw cell values also avoids depending on whether a refill produces equal objects in the cells.

Matching goes level by level and keeps the deepest node found so far. If North has been deleted or renamed, the search stops after Warehouse and Warehouse gets the focus, which is the nearest sensible place. If Warehouse itself has disappeared, nothing matches, the search returns null, and the null-coalescing fallback picks Nodes[0] just as the present line does.

There is one ambiguity I accept. Two siblings with the same caption cannot be told apart by text, so the first of them wins. Adding the position as a tie-breaker would bring back the shifting problem for precisely that pair, and identical names side by side are already indistinguishable to the person reading the tree.

Expanding needs a little care. A restored node may sit under branches that come back collapsed after the refill, so the ancestors of the chosen node are expanded before SetFocusedNode is called. A root node has no parent, so the loop does nothing for it and the first-node case does not change. I expand only the ancestors, not the node itself, because whether the category was open is not something the path records.

The order around the handler must stay as it is. It is detached for the refill and reattached once, and only then is the focus set, so that treeListCategory_FocusedNodeChanged can respond to the restored category just as it does to the first node now. The lookup itself moves no focus. One thing to verify in the running window is that the tree does not already stand on the restored node at that moment, since the handler would then probably stay silent; a refill most likely leaves the focus empty or on the first node.

A mode number that matches no case deserves a word, because its outcome changes too. Today such a call leaves the tree alone yet still moves the focus to the first node. Now the path recorded on entry is found again in the untouched tree, so the selection stays put, and from Warehouse, North it remains on North. That fits the idea that nothing was rebuilt, and I state it in the method's summary so the documentation stays true.

The memory lives in an instance field, not a static one. Each window keeps its own places, and a new window opens on the first category as before, because the focused node of a tree that has not been filled is null and nothing is recorded. An empty tree still fails on Nodes[0] exactly as it does now; I leave that assumption in the comment and do not widen the task. The method's signature stays the same, so every caller compiles as it does today.

A test can open the form, bootstrap a mode, focus a nested category, bootstrap the same mode again, and check that the focused caption is unchanged and its parent expanded. Further cases should switch to another mode and back, remove the nested category and expect the parent, remove its root as well and expect the first node, and pass an unknown mode number. One more should confirm that a new form starts on the first root. Whoever owns the menu handler that passes 0 should also confirm that nothing after that call relies on the first category being selected.

@@ -5,11 +5,13 @@
  * fills the rental-option combo and offers first-time database filling when no OperationsReference
  * is stored. BootstrapForm must then be called with a WorkingOption value, which fills the tree
  * and both menus for contracts, renters, counterparties or the transaction log. After that it
- * focuses the first tree node with treeListCategory_FocusedNodeChanged attached. The asynchronous
+ * focuses the category last focused in that mode, or the first tree node when there is none, with
+ * treeListCategory_FocusedNodeChanged attached. The asynchronous
  * loaders start an XPCollection load and leave a loading panel up until their callbacks hide it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -55,6 +57,19 @@
         /// </summary>
         private PopupMenu popupMenuMain;
         private PopupMenu popupMenuRecords;
+
+        /// <summary>
+        /// Index of the treeListCategory column whose text identifies a category among its
+        /// siblings.
+        /// </summary>
+        private const int CategoryCaptionColumn = 0;
+
+        /// <summary>
+        /// For each mode, the captions from the root down to the category that was focused when
+        /// the tree was last rebuilt; a mode without an entry opens on the first node.
+        /// </summary>
+        private readonly Dictionary<Model.Enumeration.WorkingOption, List<string>> focusedCategoryPaths =
+            new Dictionary<Model.Enumeration.WorkingOption, List<string>>();
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -238,10 +253,15 @@
         /// <summary>
         /// iWorkVar is compared with the integer values of WorkingOption; a value matching no case
         /// leaves workingOption, the tree and the menus as they were, yet the handler is still
-        /// reattached and the first node focused.
+        /// reattached and the focused category stays focused. For a known mode the category last
+        /// focused in it is focused again, or the first node when the mode has none.
         /// </summary>
         public void BootstrapForm(int iWorkVar)
         {
+            // Must run before the switch: the old nodes are still in the tree and workingOption
+            // still names the mode they belong to.
+            RememberFocusedCategory();
+
             // Detached while the tree is refilled so that rebuilding nodes does not raise the
             // focus handler; removing a handler that is not attached is a no-op, and the single +=
             // at the end keeps repeated calls from attaching it twice.
@@ -296,10 +316,12 @@
             }
 
             treeListCategory.FocusedNodeChanged += treeListCategory_FocusedNodeChanged;
-            // Focusing the first root node after reattaching lets
-            // treeListCategory_FocusedNodeChanged respond to the rebuilt tree; this assumes the
-            // filled tree has at least one root node, because Nodes[0] is read without a check.
-            treeListCategory.SetFocusedNode(treeListCategory.Nodes[0]);
+            // Focusing a node after reattaching lets treeListCategory_FocusedNodeChanged respond
+            // to the rebuilt tree; this assumes the filled tree has at least one root node,
+            // because Nodes[0] is read without a check when no remembered category is found.
+            TreeListNode category = FindRememberedCategory() ?? treeListCategory.Nodes[0];
+            ExpandParents(category);
+            treeListCategory.SetFocusedNode(category);
         }
 
         #endregion
@@ -395,5 +417,83 @@
         }
 
         #endregion
+
+        #region		- Восстановление выбранной категории
+
+        /// <summary>
+        /// Stores the path of the focused category under the current mode. With no focused node,
+        /// as before the first filling, whatever was stored earlier is kept.
+        /// </summary>
+        private void RememberFocusedCategory()
+        {
+            TreeListNode node = treeListCategory.FocusedNode;
+            if (node == null)
+            {
+                return;
+            }
+
+            List<string> path = new List<string>();
+            while (node != null)
+            {
+                path.Insert(0, node.GetDisplayText(CategoryCaptionColumn));
+                node = node.ParentNode;
+            }
+            focusedCategoryPaths[workingOption] = path;
+        }
+
+        /// <summary>
+        /// Follows the path stored for the current mode and returns the deepest node that still
+        /// exists on it, or null when nothing is stored or even the root is gone.
+        /// </summary>
+        private TreeListNode FindRememberedCategory()
+        {
+            List<string> path;
+            if (!focusedCategoryPaths.TryGetValue(workingOption, out path))
+            {
+                return null;
+            }
+
+            TreeListNode found = null;
+            TreeListNodes level = treeListCategory.Nodes;
+            foreach (string caption in path)
+            {
+                TreeListNode next = FindNodeByCaption(level, caption);
+                if (next == null)
+                {
+                    break;
+                }
+                found = next;
+                level = next.Nodes;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks at one level only; among siblings with equal captions the first one wins.
+        /// </summary>
+        private static TreeListNode FindNodeByCaption(TreeListNodes nodes, string caption)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.GetDisplayText(CategoryCaptionColumn) == caption)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every ancestor of the node, leaving the node itself as it is.
+        /// </summary>
+        private static void ExpandParents(TreeListNode node)
+        {
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+        }
+
+        #endregion
     }
 }
